Objects created for a data object come back with the defaults for the document's unit system already set, but objects created by object id or by binary file code do not, and the factory offers no way to ask for them. Callers who need a fresh object with those defaults have to set them themselves and repeat the factory's choices. Please let callers of both routes name a unit system and receive an object with the same defaults applied. If an object cannot take defaults, that request should fail clearly. Existing creation calls must keep compiling and behaving as they do today.

The factory has three ways to make a new object, and they differ in one respect that is easy to miss. CreateObjectByDataObject takes a TUnitSystem and, after creating the object, calls SetState_Default(unitSystem, true, true) on it. CreateObjectById and CreateObjectByBinaryFileCode go through the same private CreateObject, but they accept no unit system and stop as soon as the object exists. Whether the factory sets defaults depends on where the object comes from, and the caller has no say in it.

The cause is only that the defaulting step sits inside CreateObjectByDataObject. Nothing in that step needs the data object: it needs the created instance and a unit system. A caller who creates by id and wants the same state has to cast to SchBasicContainer, call SetState_Default, and know that both boolean arguments are true. That is knowledge the factory should own, because a copy of those flags elsewhere can drift from the one used here.

I want the step in one private helper, ApplyDefaults, which takes a new object and a unit system, makes the as-cast, sets the defaults and returns the container, or null if the cast fails. CreateObjectByDataObject then becomes a creation followed by that helper. Its result is the same as now: a SchBasicContainer comes back with defaults set, anything else yields null, and an id that CreateObject rejects still throws from there.

The tempting shape for the public side is an overload of CreateObjectById with a TUnitSystem as its second argument. I decide against it because of how C# treats a literal zero, which converts implicitly to any enum type. BrPainting calls CreateObjectById(TObjectId.eSchLabel, 0), and today the zero can only mean a TExtendedObjectId. TUnitSystem is probably an enum as well, so with such an overload the zero would fit both signatures equally well and the call would stop compiling as ambiguous. Separate names, CreateObjectByIdWithDefaults and CreateObjectByBinaryFileCodeWithDefaults, avoid that and say at the call site what is different.

Another option is to make the existing methods always apply defaults. They have no unit system to apply, and a guessed one would change what current callers receive. SchIntelligentWire creates its replicated bus and wire objects by id, and the binary import handler creates objects by code, probably to fill them from the file afterwards. Neither should suddenly find state set that it did not ask for, so the request has to be explicit. Global copies are no substitute either: they are replicas of a default object, not freshly created ones.

The null case needs a decision. CreateObjectByDataObject returns null when the result is not a SchBasicContainer, and I keep that because its callers may rely on it. The by-id family is different: CreateObject throws when the Defaults object yields null, so CreateObjectById never returns null. If the new method returned null, it would break that expectation. If it returned the object without defaults, it would hide the very thing the caller asked for. I therefore throw a plain Exception carrying both ids, in the same manner as the neighbouring check.

Take TObjectId.eSchLabel with some unit system u. Under the present code, CreateObjectById(TObjectId.eSchLabel) calls CreateObject with a null data object and TExtendedObjectId.eObject, and returns the result; the factory never calls SetState_Default. With the new method, CreateObjectByIdWithDefaults(TObjectId.eSchLabel, u) makes the same creation call, then SetState_Default(u, true, true) runs once on the instance, and that instance is returned. If the instance were not a SchBasicContainer, the caller would get an exception reading "Defaults cannot be applied to ObjectId: eSchLabel ExtendedObjectId: eObject", assuming the enum names print as written.

The binary file code route follows the same pattern. Today a code is mapped by RtSchematicExt.GetObjectIdForBinCode and the id goes to CreateObjectById. The new variant uses the same mapping and hands the id, with the unit system, to the by-id variant. A code whose id the factory cannot create therefore fails with the existing "Invalid ObjectId" exception, before any defaults are attempted.

The by-id variant keeps the optional extended id, with eObject as its default, so it can express everything CreateObjectById can. The order of parameters puts the unit system second, since it is required. I leave the IObjectsFactory interface alone: code that goes through ObjectsFactory.Instance reaches the new methods directly, while code holding only the interface does not see them. Widening the interface would oblige any other implementation to follow, and that is a separate decision.

Some comments have to move with the behaviour. The file header should say when defaults are set on new objects, and the remark in CreateObject about which methods never return null should cover the new pair too. The explanation of the as-cast belongs with the helper, and CreateObjectByDataObject only needs a short note that null is passed through. The reason for the separate name also deserves a remark, because someone tidying up later could easily fold it into an overload.

Tests should pin down that an object made by id with defaults matches one made the plain way on which SetState_Default(u, true, true) is then called, for each unit system. The same comparison should hold for a binary file code and the id it maps to. An invalid id should still raise the existing message through both new routes. The plain CreateObjectById should remain free of the defaulting step, and the call with a literal zero should stay in a test so that an ambiguous overload shows up at build time.

@@ -1,7 +1,9 @@
 /*
  * Creates schematic data objects through one shared instance that owns a Defaults object, which
  * both builds new objects by id and keeps the global default objects. New objects come from
- * CreateObject, which throws when Defaults yields null. Global copies are replicas of a default
+ * CreateObject, which throws when Defaults yields null. An object created for a data object gets
+ * the defaults of the given unit system; one created by id or by binary file code gets them only
+ * through the WithDefaults methods. Global copies are replicas of a default
  * object made through I_Replicate_ForgetOriginal. The factory also exposes a thread-safe map from
  * document id to document.
  */
@@ -37,22 +39,35 @@
 
         public ISch_BasicContainer CreateObjectByDataObject(ISchDataObject dataObject, TUnitSystem unitSystem)
         {
-            // The as-cast gives null for any result that is not a SchBasicContainer; in that case
-            // no defaults are applied and null is returned.
-            var ret = CreateObject(dataObject.GetObjectID(), dataObject) as SchBasicContainer;
-            ret?.SetState_Default(unitSystem, true, true);
-            return ret;
+            // A null from ApplyDefaults is handed on to the caller, unlike in
+            // CreateObjectByIdWithDefaults, which throws.
+            var newObject = CreateObject(dataObject.GetObjectID(), dataObject);
+            return ApplyDefaults(newObject, unitSystem);
         }
 
         private ISch_BasicContainer CreateObject(TObjectId objectId, ISchDataObject dataObject, TExtendedObjectId extendedObjectId = TExtendedObjectId.eObject)
         {
             // Throwing here instead of returning null means CreateObjectById and
-            // CreateObjectByBinaryFileCode never return null.
+            // CreateObjectByBinaryFileCode never return null. Their WithDefaults counterparts
+            // keep that promise with a check of their own.
             ISch_BasicContainer @object = defaults.CreateObject(objectId, dataObject, extendedObjectId);
             if (@object == null)
                 throw new Exception($"Invalid ObjectId: {objectId} ExtendedObjectId: {extendedObjectId}");
 
             return @object;
+        }
+
+        /// <summary>
+        /// Sets the defaults of the unit system on a freshly created object. All creation paths
+        /// that apply defaults come through here, so they all pass the same flags.
+        /// </summary>
+        private static SchBasicContainer ApplyDefaults(ISch_BasicContainer newObject, TUnitSystem unitSystem)
+        {
+            // The as-cast gives null for any object that is not a SchBasicContainer; in that case
+            // no defaults are applied and null is returned.
+            var container = newObject as SchBasicContainer;
+            container?.SetState_Default(unitSystem, true, true);
+            return container;
         }
 
         public ISch_Document GetSchDocumentBySchDocID(int schDocID)
@@ -74,6 +89,24 @@
         public ISch_BasicContainer GetGlobalCopy(TObjectId objectId, TUnitSystem unitSystem, TExtendedObjectId extendedObjectId) => (GetGlobalObject(objectId, unitSystem, extendedObjectId) as SCHInterfaces.IBasicContainer)?.I_Replicate_ForgetOriginal() as ISch_BasicContainer;
 
         public ISch_BasicContainer CreateObjectById(TObjectId objectId, TExtendedObjectId extendedObjectId = TExtendedObjectId.eObject) => CreateObject(objectId, null, extendedObjectId);
+
+        /// <summary>
+        /// Creates an object as CreateObjectById does, then sets the defaults of the unit system on
+        /// it as CreateObjectByDataObject does. Never returns null: an object that cannot take
+        /// defaults is an error here, because the caller asked for them.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an overload of CreateObjectById: a literal 0 converts to any enum, so
+        /// existing calls that pass 0 as the extended object id would become ambiguous.
+        /// </remarks>
+        public ISch_BasicContainer CreateObjectByIdWithDefaults(TObjectId objectId, TUnitSystem unitSystem, TExtendedObjectId extendedObjectId = TExtendedObjectId.eObject)
+        {
+            var ret = ApplyDefaults(CreateObject(objectId, null, extendedObjectId), unitSystem);
+            if (ret == null)
+                throw new Exception($"Defaults cannot be applied to ObjectId: {objectId} ExtendedObjectId: {extendedObjectId}");
+
+            return ret;
+        }
 
         public void SaveDefaultPrimitives (string fileName)
         {
@@ -103,5 +136,15 @@
             var objId = RtSchematicExt.GetObjectIdForBinCode(binaryFileCode);
             return CreateObjectById(objId);
         }
+
+        /// <summary>
+        /// Creates an object as CreateObjectByBinaryFileCode does, with the defaults of the unit
+        /// system set on it. Throws in the same cases as CreateObjectByIdWithDefaults.
+        /// </summary>
+        public ISch_BasicContainer CreateObjectByBinaryFileCodeWithDefaults(int binaryFileCode, TUnitSystem unitSystem)
+        {
+            var objId = RtSchematicExt.GetObjectIdForBinCode(binaryFileCode);
+            return CreateObjectByIdWithDefaults(objId, unitSystem);
+        }
     }
 }
